The white balance wizard writes light values to the device while the user is still trying them out. Only the cancel button puts the old settings back. Closing the window from its title bar, or closing the program while the wizard is open, leaves the half-tuned values on the device without a word.

Leaving without finishing should always bring back the settings from before the wizard. A user who closes the window should get the same exit question as on cancel, and answering No should keep the wizard open. Program or Windows shutdown should restore without asking. Finish and cancel must not ask twice.

The wizard does not work on a private copy of the settings. Its header says that pages call ColorChannelFsi_Change to write one light channel to the device at once, so by the second or third page the device already runs with trial values. What makes this safe is the snapshot in OldSetttings, which Init takes through SettingContextSwitchUtils.Save, and the promise that leaving without finishing writes it back.

That promise is kept in one place only. RestoreSettingsAndClose assigns OldSetttings to Device.Settings, queues a control panel refresh and then calls Close. It is reached from WizardCancelBtn_Click, so the restore hangs on the button handler and not on the window going away. A form can also go away through its title bar, through Alt+F4, because its owner closes, or because the application or Windows ends. None of those needs the button handler, and the restore code has no link to them.

Suppose a light channel stands at 1.0 when Init takes the snapshot, and a page moves it to 1.6. With the cancel button and a Yes, Device.Settings receives the snapshot and the channel is 1.0 again. With the title bar cross, the present lines run neither the question nor the assignment, so the channel stays at 1.6 and the control panel is not told. With the new lines the cross brings up the same question. Yes writes the snapshot, so the channel returns to 1.0, and No leaves the window open with 1.6 still being tried.

The natural hook is OnFormClosing, because every ordinary way of closing a form passes through it and it can still refuse. The catch is that finish and cancel also end in Close, so the override has to tell a settled close from an unsettled one. Restoring blindly there would be worse than the present fault: after a finish it would overwrite the result that was just saved as default with the values from before the wizard.

I therefore keep one boolean, m_RestoreOnClose, which says whether the device still owes a return to the snapshot. It becomes true directly after the snapshot is assigned in Init. Before that moment OldSetttings holds nothing useful, and a window closed that early must not push an empty settings value to the device. It becomes false when cancel restores, and when finish has saved its result.

In WizardFinish the flag is cleared after SaveSettingsAsDefault and not at the top of the method. If writing the merged settings or saving them fails with an exception, the wizard has not really finished, and a later close should still offer the way back. Once the save has gone through, the refresh and Close that follow run as they do today, and the override returns without a question.

An obvious alternative is to call WizardCancelBtn_Click from the closing hook. That handler ends in RestoreSettingsAndClose, which calls Close, so a form already closing would be asked to close again from inside its own event, and a No answer has no way back to the event arguments. Splitting the pieces is cleaner. ConfirmExit holds the question and returns a bool, RestoreSettings holds the snapshot write and the refresh, and RestoreSettingsAndClose becomes the short combination that the button needs. The text, icon and default button of the question stay exactly as they are.

The question only makes sense when the user is the one closing. For CloseReason.UserClosing the override asks, and on No it sets e.Cancel and returns. For the other reasons, such as the owner closing or Windows shutting down, a box that defaults to No could hold up the whole shutdown, so the snapshot is simply written back. The main form creates this wizard and passes itself to Init, so closing the program while the wizard is open is an ordinary case. Whether the wizard is shown as an owned window still has to be checked, but the override treats all those reasons alike.

A close that starts elsewhere can also be called off elsewhere, after this form has already been told about it. The wizard would then stay open with the old settings back on the device, and the user could go on tuning. For that reason the flag stays set in those cases, and a later close restores again. Writing the same snapshot twice does no harm. In the user case the decision is final, and I clear the flag before the write, so that a write that throws on a lost device does not trap the user in a window that fails on every attempt to close it. RestoreSettingsAndClose uses the same order for the same reason.

The override calls base.OnFormClosing first. That lets the base class and any FormClosing handler refuse the close, in which case e.Cancel is set and nothing should be restored. If one of them goes through the cancel path itself, the flag is already down and the user is not asked again. A plain Close call from other code probably arrives as UserClosing and now brings up the question. Code that wants a silent exit can already hand WizardCancelBtn_Click a CancelEventArgs with Cancel set, and that branch is untouched.

The header comment has to follow, since it names cancelling as the only thing that writes the snapshot back. Its closing claim, that every exit path asks for a control panel refresh, becomes true for the title bar as well, because RestoreSettings carries the refresh with it.

A test with a stand-in device should pin down the settings the device holds after each way out: the snapshot after cancel, after a confirmed close and after an owner close, and the merged result after a finish. It should also check that a No leaves the form open with the trial value in place, that cancel and finish never show the exit question a second time, and that closing a wizard whose Init has not run writes nothing.

@@ -4,8 +4,9 @@
  * page can change them. Pages call ColorChannelFsi_Change to write one light channel to the device
  * at once, and call WizardFinish to commit. WizardFinish asks the user which values to keep,
  * merges them into the snapshot, saves the result as the device default and closes. Cancelling
- * writes the snapshot back instead. Every exit path asks the main form to refresh its control
- * panel through BeginInvoke.
+ * writes the snapshot back instead, and so does closing the window in any other way before the
+ * wizard has finished. Every exit path asks the main form to refresh its control panel through
+ * BeginInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         private TutorialForManualAdjust _welcomeManualAdjust;
         private ManualAdjust _manualSetPage;
         private MainFrm mainFrm;
+        /// <summary>
+        /// True while the device still has to go back to OldSetttings when the window closes. Set
+        /// once Init has taken the snapshot, cleared when finish or cancel has decided which
+        /// settings the device keeps.
+        /// </summary>
+        private bool m_RestoreOnClose = false;
         private IContainer components = null;
 
         public BraveRio Device {
@@ -74,6 +81,8 @@
             // Taken after the pages are added; cancel restores this value, and WizardFinish merges
             // into it.
             OldSetttings = SettingContextSwitchUtils.Save(Device, true);
+            // Only from here on is there a snapshot that closing the window could write back.
+            m_RestoreOnClose = true;
 
             // Update Device Control Panel Status
             if (mainFrm != null) {
@@ -97,9 +106,7 @@
             if (e.GetType() == typeof(CancelEventArgs) && (e as CancelEventArgs).Cancel) {
                 cancel = true;
             } else {
-                DialogResult result = MessageBox.Show(MPLanguage.Translate("Do you want to exit the wizard?"), MPLanguage.Translate("Tip"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Yes)
-                    cancel = true;
+                cancel = ConfirmExit();
             }
 
             if (cancel)
@@ -110,6 +117,50 @@
         /// Restore setting contexts and close wizard
         /// </summary>
         private void RestoreSettingsAndClose() {
+            // Cleared first, so OnFormClosing neither asks again nor restores a second time.
+            m_RestoreOnClose = false;
+            RestoreSettings();
+            Close();
+        }
+
+        /// <summary>
+        /// Restores the snapshot when the window closes without finish or cancel, for example from
+        /// the title bar or because the application exits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The base class and the FormClosing handlers go first, so they can still call the
+            // close off or settle the settings themselves.
+            base.OnFormClosing(e);
+            if (e.Cancel || !m_RestoreOnClose)
+                return;
+
+            // Only a user can answer the question; a shutdown must not be held up by it.
+            if (e.CloseReason == CloseReason.UserClosing) {
+                if (!ConfirmExit()) {
+                    e.Cancel = true;
+                    return;
+                }
+                // Cleared before the write, so a failing device cannot keep the window open.
+                m_RestoreOnClose = false;
+            }
+
+            // For any other reason the flag stays set: that close can still be called off
+            // elsewhere, and the wizard would then go on and need the snapshot again.
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// Ask the user whether to leave the wizard, with No as the default button
+        /// </summary>
+        private bool ConfirmExit() {
+            DialogResult result = MessageBox.Show(MPLanguage.Translate("Do you want to exit the wizard?"), MPLanguage.Translate("Tip"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Restore setting contexts and refresh the control panel
+        /// </summary>
+        private void RestoreSettings() {
             // Writes back the whole snapshot, which undoes every change the pages made since Init.
             Device.Settings = OldSetttings;
 
@@ -119,7 +170,6 @@
                     mainFrm.ControlPanel.UpdateInfo();
                 }));
             }
-            Close();
         }
 
         public void WizardFinish(SettingsStructType settings) {
@@ -173,6 +223,8 @@
 
             Utils.WaitUntilStandBy(Device, 50);
             Device.SaveSettingsAsDefault();
+            // The saved result is what the device keeps, so closing must not restore the snapshot.
+            m_RestoreOnClose = false;
 
             // Update Device Control Panel Status
             if (mainFrm != null) {
